Several pan types hold a known amount of sample, but the figure exists only in the member's name or trailing comment. Platinum110ul spells it out, while SealedAluminum and StandardCapsule mention 90ul and 134ul only in comments. Code that needs the volume has to keep its own table or guess from the name. Callers should be able to ask any pan type for its nominal volume in microliters, and get a clear "not known" answer where no microliter figure is recorded. Existing names, numeric values and default must stay as they are.

The enum records what a pan is by giving it a number, and it describes the pan in a trailing comment. For a good part of the members that comment, or the name itself, includes a volume: Platinum110ul, Alumina250ul, CyclingCapsule with "28 ul", StandardCapsule with "134ul". None of this reaches a running program. The compiler drops comments, and a name is only text, so the volume is known to whoever reads the source and to nobody else.

That matters because volume is a basic property of a pan when someone checks whether a sample fits or compares pans. Today a caller that wants it must write its own mapping from pan type to volume. Such a mapping repeats numbers that already stand beside the members, and it goes stale whenever a pan is added here without the other place being updated.

Reading the number out of the member name looks tempting, but these lines show why it fails. SealedAluminum has no digits in its name, although its comment says 90ul. CyclingCapsule and StandardCapsule are the same. ClassicAluminum20mm does have digits, but they are a size in millimeters. A name parser would therefore miss three real volumes and could report 20 for a pan whose volume is not stated at all.

I could put a switch over the pan types into a helper. It would work and would need no reflection, but the figures would then live in a second list, away from the members they describe. I prefer an attribute on each member, MercuryPanVolume, which takes the volume in microliters. Whoever adds a pan sees the attribute on its neighbours and can fill it in on the spot, and a reviewer can compare it with the comment on the very next line.

The lookup is an extension method, GetNominalVolumeMicroliters, so a caller writes it directly on the enum value. The unit is part of the name because a bare integer called volume invites confusion with milliliters. The result is a nullable int. Zero would be a poor way to say "not known", since it can slip into a calculation unnoticed, whereas null makes the caller decide what to do.

My rule for which members get a figure is strict: the name or the comment must state a number in ul. That gives fourteen members. Thirteen of them are pans with low numbers, from Platinum110ul at 19 to StandardCapsule at 40, and the last is ORIGINAL_PAN_50UL at 109. Hemispherical180ul and ORIGINAL_PAN_50UL take theirs from the name. PlatinumHT, Glass, MetalizedQuartz, TZeroAluminumLowMass and HTPressureCapsule state no microliter figure, so they stay without one. "High Vol" in the HTPressureCapsule comment is not a number, and I do not want to invent one.

Two examples show the difference. For SealedAluminum, the present lines offer the value 26 and a comment, so a program learns nothing about volume; with the attribute in place the method returns 90. For ClassicAluminum20mm, the present lines offer 38 and a name containing 20. The new method returns null, because no microliter figure is recorded and the 20 is not a volume. StandardCapsule likewise goes from the bare value 40 to an answer of 134.

Enum members that share a value need some care. If a second name is defined as equal to Platinum110ul, the two are indistinguishable at run time, and turning the value back into a name may give either one. Finding the attribute through the value's ToString result would therefore be fragile. Instead I go through all public static fields of the enum once, read each field's value and store the volume under that value. Any other name for the same value then gets the same answer without its own attribute.

This has a consequence for whoever maintains the enum: the attribute belongs on one name per value only. I fill the dictionary with Add, so a second attribute on the same value throws instead of silently choosing one of two figures. Because the table is built in a static initializer, the error would appear as a TypeInitializationException on the first lookup. Any test that calls the method once will catch it, and the comment on the attribute class states the rule.

Building the table once also keeps reflection out of each call. After that a lookup is one dictionary access, and the dictionary is never written again, so concurrent readers are safe. A number cast to the enum that matches no member is simply absent from the table and returns null, just like a member without a figure. The method does not throw for such input, which suits pan values that may come from an instrument or a saved run.

Compatibility is straightforward. No member is renamed or renumbered, and an attribute on an enum field does not alter its constant. Calibration code assigns None to reference pans, and other callers use Unknown as a fallback; both keep compiling to the same numbers. The addition brings two public types into the namespace, so it still has to be checked that nothing else there uses their names. The file also needs using directives for System, System.Collections.Generic and System.Reflection.

A test should pin the figure for each of the fourteen members, with SealedAluminum, CyclingCapsule and StandardCapsule as the important ones because their names give no hint. It should assert null for ClassicAluminum20mm, for PlatinumHT, for None and for an undefined value such as 999. If a second name exists for an annotated value, one assertion that both names return the same volume guards the lookup by value. Comparing the numeric values of the annotated members with 19 to 24, 26, 29 to 31, 33, 39, 40 and 109 would also protect the numbering.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CalroVex.Thermal.Mercury.InstrumentSupport.TrayAndPans
 {
     /// <summary>
     /// None is 0 and is the default value.
+    /// Members with a known volume carry it in a MercuryPanVolume attribute;
+    /// read it with GetNominalVolumeMicroliters.
     /// </summary>
     public enum MercuryPanTypesEnum
     {
@@ -30,20 +36,31 @@
         /// Other (18) is separate from None (0) and Unknown (99).
         /// </summary>
         Other = 18,                          //!< Unknown pan type (probably not identified)
+        [MercuryPanVolume(110)]
         Platinum110ul = 19,             //!< Platinum, RC, 2W, 110ul
+        [MercuryPanVolume(90)]
         Alumina90ul = 20,                 //!< Alumina, RC, 2W, 90ul
+        [MercuryPanVolume(100)]
         Platinum100ul = 21,             //!< Platinum, RC, 2W, 100ul
+        [MercuryPanVolume(100)]
         Alumina100ul = 22,               //!< Alumina, RC, 2W, 100ul
+        [MercuryPanVolume(250)]
         Alumina250ul = 23,               //!< Alumina, RC, 2W, 250ul
+        [MercuryPanVolume(50)]
         Platinum50ul = 24,               //!< Platinum, RC, 2W, 50ul
         PlatinumHT = 25,                 //!< High temperature platinum, RC, 3W
+        [MercuryPanVolume(90)]
         SealedAluminum = 26,             //!< Hermetic aluminum, 90ul
         Glass = 27,                        //!< Glass, RC, 2W
         MetalizedQuartz = 28,           //!< Metalized quartz
+        [MercuryPanVolume(40)]
         Alumina40ul = 29,                 //!< Alumina, 40ul
+        [MercuryPanVolume(40)]
         Platinum40ul = 30,               //!< Platinum, 40ul
+        [MercuryPanVolume(180)]
         Hemispherical180ul = 31,         //!< Hemispherical capsule
         TZeroAluminumLowMass = 32,     //!< TZero, Alum, RC, 0.1W
+        [MercuryPanVolume(80)]
         Alumina80ul = 33,                 //!< Alumina, RC, 2W, 80ul
         HTPressureCapsule = 34,         //!< High Temperature Pressure Capsule, SS, Hermetic, High Vol, Pressure,
         Sapphire = 35,                       //!< Sapphire
@@ -53,7 +70,9 @@
         Inert = 36,                          //<! Inert pan: PCGliss, glass paddle
         SealedCopper = 37,              //<! Hermetic Copper
         ClassicAluminum20mm = 38,   //!< Classic Alimuniun 20mm
+        [MercuryPanVolume(28)]
         CyclingCapsule = 39,            //!< Cycling Capsule SS sealed 28 ul; 1W/C
+        [MercuryPanVolume(134)]
         StandardCapsule = 40,            //!< Standard High Pressure Capsule 134ul; 1.88 W/C
         /// <summary>
         /// Unknown and UnSet are 99 and 100, well past the contiguous range 0 to 40.
@@ -74,6 +93,7 @@
         HIGHPRESSURE = 106,
         HighTemperature = 107,
         MercuryHermeticCapsule = 108,
+        [MercuryPanVolume(50)]
         ORIGINAL_PAN_50UL = 109,
         OtherDsc = 110,
         PAN_ALUMINUM = 111,
@@ -117,4 +137,55 @@
         AluminaRoundBottom = 124,
         PlatinumFlatBottom = 125,
     }
+
+    /// <summary>
+    /// Nominal volume of a pan type, in microliters.
+    /// Use it on one name per value only; other names for the same value share it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class MercuryPanVolumeAttribute : Attribute
+    {
+        public MercuryPanVolumeAttribute(int microliters)
+        {
+            Microliters = microliters;
+        }
+
+        public int Microliters { get; private set; }
+    }
+
+    /// <summary>
+    /// Gives access to the volumes recorded on the members of MercuryPanTypesEnum.
+    /// </summary>
+    public static class MercuryPanVolumeExtensions
+    {
+        private static readonly Dictionary<MercuryPanTypesEnum, int> NominalVolumes = ReadNominalVolumes();
+
+        /// <summary>
+        /// Returns the nominal volume in microliters, or null if none is recorded for the pan type.
+        /// </summary>
+        public static int? GetNominalVolumeMicroliters(this MercuryPanTypesEnum panType)
+        {
+            int microliters;
+            if (NominalVolumes.TryGetValue(panType, out microliters))
+            {
+                return microliters;
+            }
+            return null;
+        }
+
+        private static Dictionary<MercuryPanTypesEnum, int> ReadNominalVolumes()
+        {
+            var volumes = new Dictionary<MercuryPanTypesEnum, int>();
+            foreach (FieldInfo field in typeof(MercuryPanTypesEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var volume = (MercuryPanVolumeAttribute)Attribute.GetCustomAttribute(field, typeof(MercuryPanVolumeAttribute));
+                if (volume != null)
+                {
+                    // Keyed by value, so every name for the same pan finds the same volume.
+                    volumes.Add((MercuryPanTypesEnum)field.GetValue(null), volume.Microliters);
+                }
+            }
+            return volumes;
+        }
+    }
 }
